A halidom entry in the gem main view draws its labels only when SetView runs. If the halidom is unlocked or gains a star afterwards, the entry keeps its locked look or old level, even though clicks already follow the live model. Please give UGUI_HolyItem a public RefreshView() that brings the entry up to date without registering another red-point node or moving the highlight, and that does nothing before SetView. Clicking an unlocked entry should bring it up to date too. An entry that goes from locked to unlocked must not keep its name in the lock label.

SetView does two jobs at once. It binds a table row to the entry, which includes inserting a red-point node, and it draws the locked or unlocked look from whatever GetHalidomInfo returns at that moment. Nothing else writes the name and level labels, so the drawn state is a snapshot of the model at binding time.

The click handler works differently. It asks the master model for the info on every click and returns only when that info is null. Once the player unlocks a halidom while the view is up, the two disagree: the entry still shows the unlock hint and the lock name, yet a click passes the check and reaches ShowHolidomInfo. The widget looks closed and behaves open, and that is the weakness I want to remove.

Take item 5, with no info when SetView runs. Today both name containers are hidden, the hint shows the unlock reason and txt_lock_name holds the name. If the model then gains info with star 1, none of that changes, and the level labels are never written for this entry. With the new method, a refresh at that point shows the normal name container, hides the hint, fills both name labels and writes "Lv.1" to both level labels.

A star gain is the milder version. An entry bound at star 3 reads "Lv.3", and it still reads "Lv.3" after the model moves to star 4. After a refresh it reads "Lv.4" in the normal and the highlighted label alike, because both are formatted from the same info.

The obvious workaround is to call SetView again with the same row. I don't want to recommend that, because each call inserts a red-point node for the same item ID, and because it turns the highlight on for any unlocked entry. The main view keeps a list of these entries, one built per child of its left content, so rebinding all of them to update one would light up every unlocked entry until the selection is applied again.

So I split the method where the binding ends. SetView keeps the row and the red-point registration and then calls RefreshView, which owns the drawing and reads the stored row instead of the parameter. One drawing path means the first display and every later one cannot drift apart. I keep the locked and unlocked branches together in that method, since both depend on the info fetched just above them.

The highlight needs some memory. At present the unlocked branch always makes it visible, and UpdateStatus later sets it by comparing the passed ID with the row's item ID, without keeping the answer. I store that answer in a field, and the unlocked branch applies the field instead of a fixed true. SetView sets the field to true before drawing, so a newly bound unlocked entry still comes up highlighted, exactly as it does now, until UpdateStatus says otherwise.

With values: entry 5 is unlocked, and UpdateStatus(7) has hidden its highlight. A second SetView today would bring the highlight back, whereas RefreshView leaves it hidden. If UpdateStatus(5) was the last call, the highlight stays on through a refresh. If the entry was locked when UpdateStatus(7) ran and is unlocked later, the refresh reveals its normal name but no highlight, which is right because 7 is still the selected one.

The lock label is a trap in the move from locked to unlocked. The locked branch writes txt_lock_name and the unlocked branch never touches it, so a plain redraw would leave the old name there beside the normal one. I remember that the locked look was drawn and empty the label once when the entry leaves it. Emptying it on every unlocked draw would be shorter, but it would also overwrite whatever text the prefab carries on entries that were never locked, and that first display should not change. Rebinding a locked entry to an unlocked row through SetView gets the same clean-up, which is a small visible difference and a welcome one.

In the click handler I call RefreshView after the null check and before ShowHolidomInfo. A click on a locked entry still does nothing. A click on an entry unlocked since binding first corrects its labels, so if the parent then moves the highlight there, as it probably does, the highlighted labels already have text. I refresh on every accepted click rather than only when the entry looked locked, because a stale star level deserves the same correction and the cost is a handful of label assignments.

Two edges remain. RefreshView can be called before any row is bound, so it returns early in that case and a parent can loop over all its entries safely. An entry that is still locked is drawn as SetView draws it, with both name containers hidden; if UpdateStatus had switched the highlight on for such an entry, a refresh hides it again. UpdateStatus itself keeps its present visible effect, because whether a locked entry may be selected at all is a separate question.

A test should pin the locked to unlocked step: hint hidden, lock label empty, names and level filled, and the highlight following the last UpdateStatus call. It should also check that a star change from 3 to 4 reaches both level labels, that repeated refreshes insert no further red-point node, and that SetView alone still highlights an unlocked entry. The main view still has to call RefreshView wherever it learns of an unlock or a star gain; until it does, the click path is what corrects an entry.

@@ -2,8 +2,9 @@
  * Binds one halidom table row to an entry in the gem main view and shows it as locked or unlocked,
  * depending on whether the player's master model has info for that item ID. The constructor wires
  * the widgets through Create and finds the red-point child. SetView stores the row, registers a
- * red-point node and fills the labels. The click handler and UpdateStatus read m_halidom, so
- * SetView must run before either is used.
+ * red-point node and fills the labels through RefreshView, which can also be called on its own to
+ * follow an unlock or a star change. The click handler and UpdateStatus read m_halidom, so
+ * SetView must run before either is used; RefreshView does nothing until then.
  */
 using UnityEngine;
 using GameData;
@@ -27,15 +28,27 @@
         private GameObject _redPoint = null;
         private RedPointNode _redPointNode = null;
 
+        /// <summary>
+        /// True while the entry shows its locked look, so the lock label still holds a name.
+        /// </summary>
+        private bool m_isLocked = false;
+        /// <summary>
+        /// Highlight state last set by SetView or UpdateStatus; RefreshView shows it again.
+        /// </summary>
+        private bool m_isSelected = false;
+
 
         /// <summary>
         /// Locked entries, which have no halidom info in the master model, ignore clicks; otherwise
-        /// the parent view shows details for this item ID.
+        /// the entry catches up with the model and the parent view shows details for this item ID.
         /// </summary>
         public override void On_ClickBtn_item_button(GameObject btnGo)
         {
             var info = GameModel.ModelLayer.Instance.playerModel.m_MasterModel.GetHalidomInfo(m_halidom.m_nItemID);
             if (info == null) return;
+            // The halidom may have been unlocked or gained stars since the entry was last drawn,
+            // so the labels are brought up to date before the parent shows the details.
+            RefreshView();
             m_parent.ShowHolidomInfo(m_halidom.m_nItemID);
         }
 
@@ -60,7 +73,23 @@
             // written.
             _redPointNode = RedPointManager.Instance().InsertRedPoint(NodeType.Gem.ToString(), halidom.m_nItemID.ToString(),_redPoint,new GemHolyCondition(halidom.m_nItemID,26));
             
-            var info = GameModel.ModelLayer.Instance.playerModel.m_MasterModel.GetHalidomInfo(halidom.m_nItemID);
+            // A newly bound entry starts with its highlight on until UpdateStatus decides.
+            m_isSelected = true;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Redraws the bound row from the current master model, so that an unlock or a star change
+        /// after SetView becomes visible. The red-point node is left alone and the highlight of an
+        /// unlocked entry keeps its last state.
+        /// </summary>
+        public void RefreshView()
+        {
+            // Before SetView has run there is no row to draw, so a refresh does nothing.
+            if (m_halidom == null)
+                return;
+
+            var info = GameModel.ModelLayer.Instance.playerModel.m_MasterModel.GetHalidomInfo(m_halidom.m_nItemID);
             // No info means locked: both name containers are hidden, the hint text is the unlock
             // reason looked up for m_nUnlockSystemID, and the name goes to the lock label.
             if (info == null)
@@ -71,16 +100,25 @@
                 txt_tishi_h28_t3.text =
                     GameData.DataLayer.Instance.languageData
                         .GetLanguageText(GameData.DataLayer.Instance.systemOpenData
-                            .getReason((GameData.ENSystemID) (halidom.m_nUnlockSystemID)));
-                txt_lock_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(halidom.m_strName);
+                            .getReason((GameData.ENSystemID) (m_halidom.m_nUnlockSystemID)));
+                txt_lock_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(m_halidom.m_strName);
+                m_isLocked = true;
             }
             else
             {
                 cont_fenlei_name.Visible(true);
-                cont_fenlei_name_highlight.Visible(true);
+                // The highlight keeps the state it was last given, so a refresh does not move it.
+                cont_fenlei_name_highlight.Visible(m_isSelected);
                 txt_tishi_h28_t3.Visible(false);
-                txt_normal_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(halidom.m_strName);
-                txt_hight_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(halidom.m_strName);
+                // Only the locked look writes the lock label, so it is emptied once when the entry
+                // leaves that look.
+                if (m_isLocked)
+                {
+                    txt_lock_name.text = string.Empty;
+                    m_isLocked = false;
+                }
+                txt_normal_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(m_halidom.m_strName);
+                txt_hight_name.text = GameData.DataLayer.Instance.languageData.GetLanguageText(m_halidom.m_strName);
                 // The normal and highlighted labels show the same star level, so star 3 becomes
                 // "Lv.3" in both.
                 txt_normal_dengji_h28_t3.text = String.Format("Lv.{0}", info.star);
@@ -100,7 +138,9 @@
         {
             // Passing the selected ID to each entry moves the highlight to the entry whose item ID
             // matches.
-            cont_fenlei_name_highlight.Visible(halidomid == m_halidom.m_nItemID);
+            // The result is kept so that RefreshView can show the same state again.
+            m_isSelected = halidomid == m_halidom.m_nItemID;
+            cont_fenlei_name_highlight.Visible(m_isSelected);
         }
     }
 }
